The list pages for remote servers, data sources, network shares and "Open With" programs store their entries in the order shown, but there is no way to change that order. A new entry always lands at the bottom, and the only way to move one is to delete and retype it. Every add, edit or remove also clears the selection, so repeated work on one row means clicking it again each time. The pages should let users move the selected entry up and down, keep a sensible row selected after each change, and offer the usual keys for add, edit, remove and move.

All four settings pages share one base class. It shows the working list in a ListBox and has Add, Edit and Remove buttons. Each button, and a double-click on the list, calls Change with a command string. Change reads list.SelectedIndex, returns early when Edit or Remove has no selected row, then removes the entry or asks the subclass's Edit for a new or changed one. It ends by setting changed and calling Show(items). Show clears the ListBox and refills it, and the comment above that call notes that this drops the selection.

Apply hands back new List<T>(items), so the order of items is the order that gets stored. New entries only ever go through items.Add, so they always end up last. Remove and Edit keep the other rows where they are. None of the four pages can reorder anything. For "Open With" programs and remote servers the order is probably what the user sees in menus and pickers, so this is a real gap and not a cosmetic one.

The lost selection matters more once reordering exists. Moving a row three places up means pressing Up three times on the same entry. If each press cleared the selection, the user would have to find and click the row again between presses. So moving and keeping the selection are one task: after every command Change has to know which row to select, and Show has to restore it.

I add two commands, "Up" and "Down", as two more buttons created by the same loop as the others. The loop sets Name to "btn" + name and passes its own name to Change. The existing buttons keep btnAdd, btnEdit and btnRemove, which tests and other code may look up, and the new ones get btnUp and btnDown. I keep the short captions because the caption and the command share one string, and splitting them would make the loop more complex for no real gain.

Five default-width buttons no longer fit comfortably in every page width, and the FlowLayoutPanel has a fixed Height of 34. If the buttons wrapped, a fixed height would hide the second row. I give the panel AutoSize with GrowAndShrink instead, so a wrapped row gets its own height while a single row stays about as tall as before.

Change becomes a switch on the command, and every branch that changes the list sets a selection index. Remove keeps the old index, clamped to the new last row with Math.Min(index, items.Count - 1). The row that slid into the gap is then selected, or the new last row if the removed one was last. When the only entry is removed this gives -1, so nothing is selected. Up and Down compute a target of index - 1 or index + 1. They return without touching changed when the target falls outside the list, the same way a cancelled editor leaves the flag alone today. Otherwise they swap the two entries and select the target. The default branch keeps today's behaviour for Add and Edit and any other command: a null from Edit returns early, Add appends and selects the new last row, and Edit replaces in place and keeps its index.

Reordering swaps only the two references inside items. It does not copy the entries. Initialize takes binding.Get() as it is. For the data sources that list is a clone, and for "Open With" it is a new list, so the swap probably never reaches stored settings before Apply. That matches how Remove already mutates items. Reset still swaps in the defaults and sets changed, so a reorder that is followed by Reset is discarded like any other change.

For a concrete case, take items A, B, C with B selected at index 1. Today there is no control that moves B at all. With the new Up command, target is 0, so items becomes B, A, C and row 0 (B) stays selected. A second Up computes target -1 and returns at once: nothing changes, changed keeps its value, and B stays selected. Then, from A, B, C with C selected at index 2, Remove today leaves A, B with nothing selected. Now it leaves A, B with index Math.Min(2, 1) = 1, which is B.

Show gets a selection parameter. It wraps the clear-and-refill in BeginUpdate and EndUpdate so rebuilding does not flicker, and then sets SelectedIndex. Any index outside the range 0 to values.Count - 1 becomes -1, so callers can pass -1 to mean "no selection" and a stale index cannot throw. Initialize and Reset pass -1. That keeps their current result, where the refill leaves nothing selected, and with a new set of entries there is no row that would be meaningful to keep.

I considered keeping the old Show(items) signature and setting list.SelectedIndex in Change after the call. But every caller goes through Show, and the rule that the selection is restored after a rebuild belongs next to the rebuild. Show is private, so changing its signature affects only this class.

Keyboard support goes through the same Change path. A KeyDown handler maps Insert to Add, Enter to Edit, Delete to Remove, and Ctrl+Up and Ctrl+Down to the two moves. It compares KeyData exactly, so Ctrl+Delete or Shift+Enter do nothing, and it sets Handled and SuppressKeyPress. That matters most for Ctrl+Up and Ctrl+Down: without it the ListBox would also move its own selection, and Change has already chosen the right row.

Enter is the awkward key. A ListBox does not treat Enter as an input key, so inside a dialog with a default button Enter is probably consumed as a dialog key before KeyDown runs. A PreviewKeyDown handler marks plain Enter as an input key while the list has focus. The result is that Enter on the list edits the selected row instead of closing the surrounding dialog. I think that is the expected behaviour on a list with an Edit button, and it only applies while the list itself has focus.

Edit with no selected row still returns at the index < 0 check, and so do Remove, Up and Down. Only Add runs without a selection, as the comment there already says. The subclasses are unaffected: Edit keeps its signature and contract, the file comment is updated to mention moving entries and the keys, and the class summary is updated to mention reordering.

A test should work on a page loaded with three entries. Selecting the middle row and performing btnUp's click should leave Apply storing the entries in the swapped order, with HasChanges true before Apply. Another Up on row 0 should change nothing and leave HasChanges false when called right after Initialize. Removing the last row should leave the previous row selected, and removing the only row should leave SelectedIndex at -1. The existing Add, Edit and Remove flows should still store the same lists they store today.

@@ -1,7 +1,9 @@
 /*
  * Gives a settings screen an editable list of stored entries with Add, Edit and Remove buttons.
- * Load must set the binding before Initialize reads the list. The buttons and a double-click route
- * through Change, which calls a subclass's Edit to open an EntryEditor and marks the page changed.
+ * Load must set the binding before Initialize reads the list. The buttons, a double-click and the
+ * list's keys (Insert, Enter, Delete, Ctrl+Up, Ctrl+Down) route through Change, which calls a
+ * subclass's Edit to open an EntryEditor or moves the selected entry, and marks the page changed.
+ * The list is stored in the order shown, and after each change a matching row stays selected.
  * Apply writes a copy of the working list back through the binding. The subclasses below differ
  * only in the fields their editor asks for.
  */
@@ -19,8 +21,8 @@
 namespace Veltevik.FileSystem.Browser.Controls.Screens.Remote
 {
 	/// <summary>
-	/// A settings page that shows a stored list and lets the user add, edit and remove its
-	/// entries. The list is read by Initialize and written by Apply.
+	/// A settings page that shows a stored list and lets the user add, edit, remove and reorder
+	/// its entries. The list is read by Initialize and written by Apply in the order shown.
 	/// </summary>
 	internal abstract class SettingsListPage<T> : UserControl, IConfigurable where T : class
 	{
@@ -37,8 +39,10 @@
 
 		protected SettingsListPage()
 		{
-			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
-			foreach (var name in new[] { "Add", "Edit", "Remove" })
+			// The panel sizes itself so that buttons wrapping onto a second row stay visible.
+			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+			// Up and Down move the selected entry one row, since the list is stored in the order shown.
+			foreach (var name in new[] { "Add", "Edit", "Remove", "Up", "Down" })
 			{
 				var button = new Button { Name = "btn" + name, Text = name };
 				// Each iteration's own name is captured, so every button passes its own command.
@@ -46,6 +50,14 @@
 				buttons.Controls.Add(button);
 			}
 			list.DoubleClick += (s, e) => Change("Edit");
+			// Enter would otherwise be taken by the dialog's default button; on the list it edits
+			// the selected entry.
+			list.PreviewKeyDown += (s, e) =>
+			{
+				if (e.KeyData == Keys.Enter)
+					e.IsInputKey = true;
+			};
+			list.KeyDown += OnListKeyDown;
 			Controls.Add(list);
 			Controls.Add(buttons);
 		}
@@ -59,25 +71,79 @@
 		private void Change(string command)
 		{
 			var index = list.SelectedIndex;
-			// Edit and Remove need a selected row; Add works with none.
+			// Edit, Remove, Up and Down need a selected row; Add works with none.
 			if (command != "Add" && index < 0)
 				return;
-			if (command == "Remove")
-				items.RemoveAt(index);
-			else
-			{
-				var entry = Edit(command == "Add" ? null : items[index]);
-				// A cancelled editor leaves the list and the changed flag as they were.
-				if (entry == null)
+			// The row to select once the list is rebuilt.
+			int selection;
+			switch (command)
+			{
+				case "Remove":
+					items.RemoveAt(index);
+					// The row that moved into the removed one's place, or the new last row; none
+					// when the list is now empty.
+					selection = Math.Min(index, items.Count - 1);
+					break;
+				case "Up":
+				case "Down":
+					var target = command == "Up" ? index - 1 : index + 1;
+					// The first row cannot move up, nor the last one down; nothing changes then.
+					if (target < 0 || target >= items.Count)
+						return;
+					var moved = items[index];
+					items[index] = items[target];
+					items[target] = moved;
+					selection = target;
+					break;
+				default:
+					var entry = Edit(command == "Add" ? null : items[index]);
+					// A cancelled editor leaves the list and the changed flag as they were.
+					if (entry == null)
+						return;
+					if (command == "Add")
+					{
+						items.Add(entry);
+						selection = items.Count - 1;
+					}
+					else
+					{
+						items[index] = entry;
+						selection = index;
+					}
+					break;
+			}
+			changed = true;
+			// Rebuilding the list clears its items, so the chosen row is selected again afterwards.
+			Show(items, selection);
+		}
+
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			string command;
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					command = "Add";
+					break;
+				case Keys.Enter:
+					command = "Edit";
+					break;
+				case Keys.Delete:
+					command = "Remove";
+					break;
+				case Keys.Control | Keys.Up:
+					command = "Up";
+					break;
+				case Keys.Control | Keys.Down:
+					command = "Down";
+					break;
+				default:
 					return;
-				if (command == "Add")
-					items.Add(entry);
-				else
-					items[index] = entry;
-			}
-			changed = true;
-			// Rebuilding the list clears its items, and the selection with them.
-			Show(items);
+			}
+			// The key is consumed so the list does not also move its own selection.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			Change(command);
 		}
 
 		internal void Load(PropertyBinding<List<T>> binding)
@@ -89,7 +155,7 @@
 		{
 			items = binding.Get();
 			changed = false;
-			Show(items);
+			Show(items, -1);
 		}
 
 		public void Apply()
@@ -114,14 +180,27 @@
 			// Defaults count as a change, so they are stored only once Apply or Save runs.
 			items = binding.GetDefault();
 			changed = true;
-			Show(items);
-		}
-
-		private void Show(List<T> values)
-		{
-			list.Items.Clear();
-			foreach (var value in values)
-				list.Items.Add(value);
+			Show(items, -1);
+		}
+
+		/// <summary>
+		/// Refills the list with values and selects the row at selection; an index outside the
+		/// rows, such as -1, leaves nothing selected.
+		/// </summary>
+		private void Show(List<T> values, int selection)
+		{
+			list.BeginUpdate();
+			try
+			{
+				list.Items.Clear();
+				foreach (var value in values)
+					list.Items.Add(value);
+				list.SelectedIndex = selection >= 0 && selection < values.Count ? selection : -1;
+			}
+			finally
+			{
+				list.EndUpdate();
+			}
 		}
 	}
 
